The weapon tests can only read player 1's inventory through their shared helpers. For other riders, the slots are pulled out inline or read from printed text. Nothing checks that in split screen, player 2's pickups and d-pad drops change only his own inventory and leave player 1's alone. A mix-up between the two players' weapon selection would go unnoticed. The helpers should be able to read any rider's inventory. There should also be a case that pins down how player 2's pickups and drops behave next to an idle player 1.

Today the helpers `Selection()` and `Slots()` are fixed to `Play.Player()`. `Selection()` returns that rider's `myWeaponSelectionScript`. `Slots()` maps its `weaponInventory` to names, and Unity's bool test turns destroyed weapons into nulls. Many single-player tests go through them. The three-player test for a refused pickup cannot use them, so it repeats the same `Select(w => w ? w.weaponName : null)` expression inline on `Play.Rider("Player3")`. The split-screen auto-aim test learns player 2's weapons only from the printed rider line.

What is missing is a check that the inventories are kept per player. `SecondPlayerStopped` drives only pad 2 through the pistol and grenade launcher pickups, while pad 1 stays connected and idle. Suppose a pickup, or a held d-pad on pad 2, reached player 1's selection script. No test would notice, because no split-screen test ever looks at player 1's slots. None of them looks at player 2's slots directly either.

I want the helpers to take an optional rider. `Selection(ActorReferencesScript rider = null)` falls back to `Play.Player()` when no rider is given. `Slots(ActorReferencesScript rider = null)` passes the rider on to it. Every existing call, `Selection()` and `Slots()` with no argument, keeps reading player 1 exactly as now. No single-player test changes meaning.

I considered a separate pair of helpers that take a rider name string. But the tests already hold `ActorReferencesScript` values from `Play.Rider(...)` and pass them to `LineOfFire` and `PutBody`. Taking the actor itself matches that style. For the fallback I use an explicit `rider != null ? rider : Play.Player()` rather than `??`, since Unity objects overload equality and the file already leans on Unity's null semantics.

With the helpers in place, the three-player test can assert `Slots(Play.Rider("Player3"))` instead of the repeated inline projection. Its expected value stays `{ "Sticky Bomb", "Uzi", null }`, so the check is unchanged. The split-screen auto-aim test also gains a direct slot check for player 2. After pressing d-pad up to select the pistol, his slots are still `{ "Nail Bat", "Pistol", "Grenade Launcher" }`. That agrees with its printed line, where the selected weapon comes first: "Pistol,Nail Bat,Grenade Launcher". The check sharpens the test and drops nothing.

The new case runs `SecondPlayerStopped("400 end")`. It expects player 2 to hold `{ "Nail Bat", "Pistol", "Grenade Launcher" }`, with the acquired message "Grenade Launcher acquired" from his last pickup. Player 1 should hold `{ "Nail Bat", null, null }`, the starting inventory that the first test prints at frame 281 for the one-player race. It then holds pad 2's d-pad up for 56 frames through `Fire(56, null, PlayerIndex.Two, "DPadUp")`. The single-player drop test uses the same 56-frame hold to drop rather than select, and `Fire` already releases the button and runs one more frame. After that, player 2 should be left with `{ "Nail Bat", null, "Grenade Launcher" }`, and player 1 still with `{ "Nail Bat", null, null }`.

Two assumptions need checking against the game. `Play.Player()` probably still returns Player1 in split screen. Player 1 probably starts with the nail bat in two-player mode as he does alone. The auto-aim test's print shows player 2 starting with it, which makes this likely.

Concretely, `Slots()` today returns player 1's three names. Afterwards `Slots()` returns the same, and `Slots(Play.Rider("Player2"))` returns player 2's three. A mixed-up drop would be caught: if pad 2's long press hit player 1, his middle slot is already empty, so the assertion on player 2's slots would fail.

@@ -25,15 +25,17 @@
             "285 pad 2 triggers 0 1", "350 pad 2 triggers 1 0", "388 pad 2 triggers 0 0" }.Concat(more).ToArray());
     }
 
-    static WeaponSelectionScript Selection()
-    {
-        return Play.Player().myWeaponSelectionScript;
-    }
-
-    static string[] Slots()
+    // The rider's weapon selection; player 1's when no rider is given.
+    static WeaponSelectionScript Selection(ActorReferencesScript rider = null)
+    {
+        return (rider != null ? rider : Play.Player()).myWeaponSelectionScript;
+    }
+
+    // The rider's slots by weapon name; player 1's when no rider is given.
+    static string[] Slots(ActorReferencesScript rider = null)
     {
         // Unity's bool test also treats a destroyed weapon as an empty slot.
-        return Selection().weaponInventory.Select(w => w ? w.weaponName : null).ToArray();
+        return Selection(rider).weaponInventory.Select(w => w ? w.weaponName : null).ToArray();
     }
 
     // The crosshair's line of fire: from the gun's muzzle to the point 100 m down the camera's view.
@@ -345,7 +347,7 @@
         string output = Play.Run("0 pad 1 connect", "0 pad 2 connect", "10 ngui PlayButton", "20 ngui ThreePlayerButton", "182 key H",
             "184 key H", "186 key X", "201 axis Gas (Mouse&KeyboardOnly) 1", "290 end");
 
-        Assert.Equal(new[] { "Sticky Bomb", "Uzi", null }, Play.Rider("Player3").myWeaponSelectionScript.weaponInventory.Select(w => w ? w.weaponName : null));
+        Assert.Equal(new[] { "Sticky Bomb", "Uzi", null }, Slots(Play.Rider("Player3")));
         Assert.Contains("武器已放入物品栏", output);
     }
 
@@ -365,6 +367,25 @@
         Assert.False(Object.FindObjectsOfType<FuseDroppableExpendableCombatScript>().Single().enabled);
     }
 
+    // Split screen: player 2's pickups fill his own slots 2 and 3, and pad 2's d-pad up held 0.93 s drops his pistol;
+    // player 1, who never moved, keeps only the nail bat he starts with throughout.
+    [Fact]
+    public void ASplitScreenPlayersPickupsAndDropsTouchOnlyHisOwnInventory()
+    {
+        SecondPlayerStopped("400 end");
+        ActorReferencesScript player2 = Play.Rider("Player2");
+
+        Assert.Equal(new[] { "Nail Bat", "Pistol", "Grenade Launcher" }, Slots(player2));
+        Assert.Equal("Grenade Launcher acquired", Selection(player2).GetCurrentWeaponAcquiredGUIMessage());
+        Assert.Equal(new[] { "Nail Bat", null, null }, Slots());
+
+        // Held as long as the drop in the one-player test; pad 2's d-pad is player 2's alone.
+        Fire(56, null, PlayerIndex.Two, "DPadUp");
+
+        Assert.Equal(new[] { "Nail Bat", null, "Grenade Launcher" }, Slots(player2));
+        Assert.Equal(new[] { "Nail Bat", null, null }, Slots());
+    }
+
     // Split screen: player 2's pistol (the lower half's crosshair) with Racer1's body 0.4 m beside his line of fire 8 m
     // ahead: the auto-aim turns the shot to him.
     [Fact]
@@ -378,5 +399,7 @@
 
         Assert.True(racer.HealthTrackerPrefab.GetCurrentHP() < 50f);
         Assert.Contains(" weapons Pistol,Nail Bat,Grenade Launcher", output);   // print rider: the selected first
+        // The slots themselves keep their order: selecting the pistol moves nothing.
+        Assert.Equal(new[] { "Nail Bat", "Pistol", "Grenade Launcher" }, Slots(player2));
     }
 }
